When one row cannot be inserted, most table imports stop there: every later source row is left out, and nothing tells the caller which row was at fault. One bad legacy record can therefore cost a whole table. We want an opt-in setting on the SQLite import service that steps over rows that fail to insert and carries on, with progress still reaching the total. With or without it, the caller should be able to read which rows failed, by target table and legacy id, user and permission rows included. By default, imports stop where they stop today. Product images are out of scope.

The generic loop in BuildAndExecuteSql inserts one mapped item at a time. On success it marks the LegacyId as persisted; otherwise it breaks. The break sits before count++ and the Progress call, so the failing row is never reported and nothing after it is attempted. The caller gets no exception and no value from this point, only a progress count that ends short of items.Count.

ImportAdjustments has the same shape twice. A failed settings row breaks out of the loop, and a failed property row breaks the inner loop, after which the check on propertyResult breaks the outer one. ImportUsers differs: a failed user insert has no else branch at all, so the loop already moves on, but the failure leaves no trace in the service. The same holds for a failed permission insert.

So there are two gaps: no way to carry on past a bad row, and no record of which row was bad. I want both solved together, because stepping over rows without saying which ones would turn a visible stop into a silent loss. The setting is a plain bool property, ContinueAfterFailedRow, false by default, and the record is FailedRows, which holds the table name and the legacy id of each row.

Take ten customers with legacy ids 11 to 20, none of them in the target yet, where the insert of 14 fails. Today 11, 12 and 13 are stored, progress goes 1 to 3 of 10, and 15 to 20 are never tried. With the setting off, the same three rows are stored with the same three progress calls, but FailedRows now holds one entry, Customers with 14. With it on, nine rows are stored, progress runs 1 to 10 of 10, and FailedRows holds that same single entry.

I considered turning every break into a carry-on, since ImportUsers already behaves that way. That would change what existing callers get: a run that halts on the first error today would instead grind through a table where perhaps every insert fails. Whether a partial table is acceptable is a decision for whoever runs the import, so it has to be asked for.

The other candidate is to raise failures through the Progress event. Its arguments carry a label, a count and a total, and ProgressEventArgs is used by handlers elsewhere, so bending it to carry errors would be awkward. A list that can be read after the run, or from inside a progress handler, is simpler. I record the failure before progress is raised, so a handler that looks at the list while a stepped-over row is being reported already finds it there.

Settings rows need more care than the generic loop. If the settings row itself is not stored, its property rows have nothing to belong to, so I do not try them. The source row still has to count as handled or progress would never reach the total, hence count++ and the Progress call before the continue. Falling through to the property loop would be shorter, but it would either pile up secondary failures or leave property rows with no parent.

For property rows I carry on with the remaining ones. Say the settings row with legacy id 7 has three property rows and the second fails. Today the first is stored, the third is never tried, row 7 gets no progress call and the import ends. With the setting on, the third is tried and stored, row 7 counts, and FailedRows has AdjustmentProperties with 7. The check after the inner loop then looks at the result of the last property row only, so its break has to depend on the setting too; otherwise a failure in the last property row would still end everything.

One consequence is that TryEnsureSuccess is not called for a failed property row that is followed by a successful one. That method probably also reports the error in some way, which should be checked, but the entry in FailedRows exists regardless, because the recording follows directly on the IsSuccess test.

A row can also be attempted more than once. It is probable that some imports, product groups among them, hand the same items to the generic loop in several passes, so that a child that fails before its parent exists goes in later. A bare append would then list one row several times, or keep listing a row that has since been stored. I therefore make the entry a record with value equality, add it only when it is absent, and remove it when a later insert of that row succeeds. A failed row is not marked persisted in the generic loop, so a later attempt really does try it again.

Property and permission rows are the exception. They are filed under the legacy id of their settings row or user, because that is the id a person can look up in the source. Several of them share one key, so one success says nothing about its siblings. For those, an entry means that at least one such row failed, and it stays until Initialize. I say so in the comment on FailedRows. For the same reason a user can have a UserPermissions entry without having a Users entry.

Initialize starts a fresh list, next to the other fields it assigns. The service is registered as a singleton in one host and per dependency in another, so the same instance can serve more than one run, and failures from a previous database must not appear in the next. I replace the list rather than clear it, so a caller that kept the earlier one still has its contents. The setting itself survives Initialize, because it is most naturally given when the service is constructed.

Both hosts register the class under IImportDatabaseService. Code that holds only that interface cannot reach the new members without a cast; extending the interface would touch other implementations, so I leave that aside. The existing registration with a parameterless constructor keeps compiling, and a host can opt in with an object initializer. The legacy id in an entry is a long?, which takes a nullable or plain int as well as a long, so I do not depend on the exact numeric type of each id.

The tests worth having start with the ten-row example, with the setting off and on, checking stored rows, progress calls and FailedRows. Beyond that I would pin a failed settings row whose property rows are not attempted, a failure in the last property row that does not end the loop, a row that fails once and succeeds on a second pass and so disappears from the list, a failed user that is recorded while the loop goes on with the setting off, and an empty list after a second Initialize.

@@ -63,6 +63,7 @@
         {
             _productImagesFolder = productImagesFolder;
             _mappingContext = new ImportMappingContext();
+            _failedRows = new List<FailedImportRow>();
             _sourceDbName = sourceDbName;
             _targetDbName = targetDbName;
             _sourceConnectionString = sourceConnectionString;
@@ -93,13 +94,54 @@
         /// </summary>
         public event ProgressEventHandler? Progress;
 
+        /// <summary>
+        /// A row that could not be inserted: the target table and the legacy id it is known by.
+        /// </summary>
+        public sealed record FailedImportRow(string TableName, long? LegacyId);
+
+        List<FailedImportRow> _failedRows = new List<FailedImportRow>();
+
+        /// <summary>
+        /// When true, a row that fails to insert is stepped over and the import goes on with the
+        /// next one; when false, the default, the first failed row ends the import of its table.
+        /// ImportUsers goes on in both cases, and ImportProductImages does not use this setting.
+        /// Initialize leaves it as it is.
+        /// </summary>
+        public bool ContinueAfterFailedRow { get; set; }
+
+        /// <summary>
+        /// Rows whose insert failed since the last Initialize, each listed once. A row stored by a
+        /// later attempt is taken out again. Property and permission rows are listed under the
+        /// legacy id of their settings row or user; as several can share that id, such an entry
+        /// means at least one of them failed, and it stays until Initialize.
+        /// </summary>
+        public IReadOnlyList<FailedImportRow> FailedRows => _failedRows;
+
+        void RecordFailedRow(string tableName, long? legacyId)
+        {
+            var row = new FailedImportRow(tableName, legacyId);
+
+            // The same row can be tried in more than one pass.
+            if (!_failedRows.Contains(row))
+            {
+                _failedRows.Add(row);
+            }
+        }
+
+        void ForgetFailedRow(string tableName, long? legacyId)
+        {
+            _failedRows.Remove(new FailedImportRow(tableName, legacyId));
+        }
+
         #region Import Technical
 
         /// <summary>
         /// Imports settings rows together with their property rows. The target table is read first
         /// and its legacy ids registered; if that read or the source read fails, nothing is
         /// imported. The first failed insert, of either a settings row or one of its property rows,
-        /// stops the whole loop, and progress for that row is not reported.
+        /// stops the whole loop, and progress for that row is not reported, unless
+        /// ContinueAfterFailedRow is set: then the row counts toward progress and the loop goes on.
+        /// Failed rows are listed in FailedRows either way.
         /// </summary>
         public async Task ImportAdjustments()
         {
@@ -151,10 +193,21 @@
                             if (result.TryEnsureSuccess())
                             {
                                 _mappingContext.MarkPersisted<AdjustmentEntity>(item.LegacyId);
+                                ForgetFailedRow(targetTableName, item.LegacyId);
                             }
                             else
                             {
-                                break;
+                                RecordFailedRow(targetTableName, item.LegacyId);
+
+                                if (!ContinueAfterFailedRow) break;
+
+                                // The settings row was not stored, so its property rows are left
+                                // out; the source row still counts as handled.
+                                count++;
+
+                                Progress?.Invoke(this, new ProgressEventArgs(targetTableName, count, sourceItems.Count));
+
+                                continue;
                             }
                         }
 
@@ -168,18 +221,25 @@
                             var propertyParameters = property.BuildParameters(propertyType, propertyColumns);
 
                             propertyResult = await targetRawService.ExecuteSql(propertySql, propertyParameters);
-                            // Stops at the first failed property row; the check below then ends
-                            // the whole import.
-                            if (!propertyResult.IsSuccess) break;
+                            if (!propertyResult.IsSuccess)
+                            {
+                                RecordFailedRow("AdjustmentProperties", item.LegacyId);
+
+                                // Without ContinueAfterFailedRow the first failed property row
+                                // stops here and the check below then ends the whole import;
+                                // with it the remaining property rows are still tried.
+                                if (!ContinueAfterFailedRow) break;
+                            }
                         }
 
                         // Marks the legacy id as persisted a second time; with no property rows,
-                        // the outcome here rests on the seeded propertyResult.
+                        // the outcome here rests on the seeded propertyResult, otherwise on the
+                        // last property row tried.
                         if (propertyResult.TryEnsureSuccess())
                         {
                             _mappingContext.MarkPersisted<AdjustmentEntity>(item.LegacyId);
                         }
-                        else
+                        else if (!ContinueAfterFailedRow)
                         {
                             break;
                         }
@@ -573,6 +633,11 @@
                             if (result.TryEnsureSuccess())
                             {
                                 _mappingContext.MarkPersisted<UserEntity>(item.id);
+                                ForgetFailedRow(targetTableName, item.id);
+                            }
+                            else
+                            {
+                                RecordFailedRow(targetTableName, item.id);
                             }
                         }
 
@@ -592,6 +657,10 @@
                                     // source id as persisted, even when the user insert above
                                     // failed.
                                     _mappingContext.MarkPersisted<UserEntity>(item.id);
+                                }
+                                else
+                                {
+                                    RecordFailedRow("UserPermissions", item.id);
                                 }
                             }
                         }
@@ -756,8 +825,9 @@
         /// target rows that have a LegacyId and registers them, so a second run skips rows already
         /// imported; if that read fails nothing is inserted. Each item is mapped with action,
         /// inserted only when its LegacyId is not yet persisted, and marked persisted on success;
-        /// the first failed insert stops the loop. Example: 10 items with 4 already in the target
-        /// give 6 inserts and progress 1 to 10 of 10.
+        /// a failed insert is listed in FailedRows and stops the loop, unless
+        /// ContinueAfterFailedRow is set. Example: 10 items with 4 already in the target give 6
+        /// inserts and progress 1 to 10 of 10.
         /// </summary>
         private async Task BuildAndExecuteSql<TItem, TEntity>(List<TItem> items, string targetTableName, SqliteRawService targetRawService, Func<TItem, ImportMappingContext, TEntity> action)
             where TEntity : ZalnoRenEntity
@@ -793,14 +863,18 @@
                         if (result.TryEnsureSuccess())
                         {
                             _mappingContext.MarkPersisted<TEntity>(mapped.LegacyId);
+                            ForgetFailedRow(targetTableName, mapped.LegacyId);
                         }
                         else
                         {
-                            break;
+                            RecordFailedRow(targetTableName, mapped.LegacyId);
+
+                            if (!ContinueAfterFailedRow) break;
                         }
                     }
 
-                    // Skipped rows count toward progress as well as inserted ones.
+                    // Skipped rows, and failed rows that were stepped over, count toward progress
+                    // as well as inserted ones.
                     count++;
 
                     Progress?.Invoke(this, new ProgressEventArgs(targetTableName, count, items.Count));
